The request codes and error packet codes are bare integers, and their meaning exists only in constant names and comments. Code that reports a failed test has just a number to show, so whoever reads the result must look up 13 or 5 by hand. We want any part of the program to be able to ask for a readable text for a request code or an error packet code. A number that matches no known code must still give a text containing that number, and must never fail. Existing codes and their values stay as they are.

The class holds the request codes and the error packet codes as plain integer constants. What each error number means sits in a trailing comment, such as "NFC INTERRUPT RECEIVED" behind EPT_NFC, and comments do not exist at run time. The request codes have only their identifiers. A caller holding a value at run time therefore has a number and nothing to print beside it, unless it builds its own translation.

The comment above SRQ_EN already points at the missing piece. It says the request codes run 0 through 7 with no gaps, so they can index a table of eight entries, yet no such table accompanies the codes. Anyone who wants one has to write it wherever they need it, and several private copies would probably drift apart. The natural owner is the class that defines the numbers, so I put the texts there and expose one lookup for each family of codes.

The two families need different storage. Request codes are dense, so a string array called SrqNames, in code order, is enough, and the comment above SRQ_EN now says that the array depends on that order. Error packet codes are not dense: they start at EPT_NUL with 0 and end at EPT_PTXNFC with 14, but there are only thirteen of them, so two numbers in that span belong to nothing. An array would need blank slots that someone could later mistake for real entries. A dictionary keyed by the constants themselves has no such slots and does not care about order.

I considered turning both families into enums, because an enum value prints its own name. That would change the type of every constant, and any code that compares them with an integer or uses them in integer arithmetic would need casts. It would also give only identifiers for the error packets, where the comments carry better wording. Keeping the integer constants and adding lookups beside them leaves every present use compiling as before.

For the error packets I take the wording from the comments and put it in sentence case, so EPT_RST reads "Restart error" and EPT_NUL reads "Unknown error". For the request codes I have no descriptive wording to draw on, so GetSrqName returns the constant's own name. Guessing at longer phrases would risk putting a wrong explanation into a test result, and the identifier is what a reader can search for. I write the names as literals and not with nameof, because I have not checked which compiler version the project is held to.

Take two values. Today a caller holding error code 13 can show "13" and nothing more; with the lookup, GetEptDescription(13) gives "NFC interrupt received". A caller holding request code 5 has the same problem today, and GetSrqName(5) gives "SRQ_REP", which matches the constant defined as 5. Numbers outside the known sets matter just as much, since a value that comes from a device may be anything. GetSrqName(8) gives "Unrecognised SRQ code 8" and GetEptDescription(15) gives "Unrecognised EPT code 15".

The fallback text is deliberately different from the text for EPT_NUL. Code 0 is a defined code whose meaning is an unknown error, while 15 is a number this class knows nothing about, and merging the two would hide a useful distinction. GetSrqName checks both ends of the range, so -1 takes the fallback as well and does not throw. The dictionary lookup uses TryGetValue, which covers negative numbers and the unassigned ones in the middle without a separate check.

Both tables are private and readonly, and the methods return only strings, so no caller can alter the texts for everyone else. PTphasePkts stays as it is, because QI_Helper tests message types against that list with Contains. One consequence needs care: the dictionary is filled when the class's static fields are set up, so giving two error constants the same number would throw there and would also break access to PTphasePkts. The thirteen keys are distinct today, and I accept a loud failure for that mistake. The class summary also has to change, since the class now offers lookups as well as constants.

A test should pin the pairing between codes and texts, because the array relies on position alone. It should check each of the eight request constants against its own name, so that a swapped pair shows up, and each of the thirteen error constants against its description. Beyond that it should cover -1 and 8 for requests, and -1 and 15 for error packets, confirming that the number appears in the returned text and that nothing is thrown. Checking that code 0 and code 15 give different error texts would protect the distinction between a defined unknown error and an unrecognised number.

@@ -8,7 +8,8 @@
 namespace WelvoTra
 {
     /// <summary>
-    ///     List of constants for TPT
+    ///     List of constants for TPT, with lookups that turn request codes
+    ///     and error packet codes into readable text
     /// </summary>
     public class Constants_TPT
     {
@@ -30,7 +31,8 @@
             "Place PRx sample at Centre or Optimum coil position \nIf already placed click OK";
 
         /// <summary>
-        /// Request codes run 0 through 7 with no gaps, so they can index a table of eight entries.
+        /// Request codes run 0 through 7 with no gaps, and SrqNames is indexed by them.
+        /// A new code must take the next number and add its name at the end of that table.
         /// </summary>
         public const int SRQ_EN = 0;
         public const int SRQ_GP = 1;
@@ -40,6 +42,15 @@
         public const int SRQ_REP = 5;
         public const int SRQ_RCS = 6;
         public const int SRQ_PCH = 7;
+
+        /// <summary>
+        /// Names of the request codes, in code order.
+        /// </summary>
+        private static readonly string[] SrqNames =
+        {
+            "SRQ_EN", "SRQ_GP", "SRQ_RPR", "SRQ_FSK",
+            "SRQ_RP", "SRQ_REP", "SRQ_RCS", "SRQ_PCH"
+        };
 
         // Error Packet Types
         public const int EPT_NUL = 0; // "UNKNOWN" ERRORS
@@ -56,6 +67,26 @@
         public const int EPT_REP = 12; // RE-NEGOTIATION ERROR
         public const int EPT_NFC = 13; // NFC INTERRUPT RECEIVED
         public const int EPT_PTXNFC = 14; // PTX NFC MODE
+
+        /// <summary>
+        /// Descriptions of the error packet types. The codes have gaps, so they are looked up by key.
+        /// </summary>
+        private static readonly Dictionary<int, string> EptDescriptions = new Dictionary<int, string>
+        {
+            { EPT_NUL, "Unknown error" },
+            { EPT_CC, "Close coupling error" },
+            { EPT_IF, "In-band foreign object" },
+            { EPT_OT, "Over temperature" },
+            { EPT_OV, "Over voltage" },
+            { EPT_OC, "Over current" },
+            { EPT_BF, "Bridge fault" },
+            { EPT_NR, "User code status register nREMOVEDPOWER set" },
+            { EPT_AN, "Anomaly error" },
+            { EPT_RST, "Restart error" },
+            { EPT_REP, "Re-negotiation error" },
+            { EPT_NFC, "NFC interrupt received" },
+            { EPT_PTXNFC, "PTx NFC mode" }
+        };
 
         /// <summary>
         /// Selects which detection method is used, by Q-factor or by reported power loss.
@@ -83,5 +114,30 @@
         };
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the name of a request code, or a text with the number if the code is not known.
+        /// </summary>
+        public static string GetSrqName(int code)
+        {
+            if (code < 0 || code >= SrqNames.Length)
+                return "Unrecognised SRQ code " + code;
+            return SrqNames[code];
+        }
+
+        /// <summary>
+        /// Returns the description of an error packet type, or a text with the number if it is not known.
+        /// </summary>
+        public static string GetEptDescription(int code)
+        {
+            string description;
+            if (!EptDescriptions.TryGetValue(code, out description))
+                return "Unrecognised EPT code " + code;
+            return description;
+        }
+
+        #endregion
     }
 }
